The model 0 counter always wraps after 15, so it can only ever count through all sixteen states. A circuit that needs a decade counter, or a divide-by-six for a clock, cannot be built from it. There is no way to ask the counter to return to 0 earlier.

Callers should be able to choose how many states the 4-bit counter has, up to 16. When they say nothing, the counter must keep its present behaviour of wrapping after 15. A count restored from saved data must never be shown above the chosen limit.

In model 0 the block acts as a plain 4-bit binary counter. On each rising clock edge, meaning `clk.stat` is 1 now and `lastclkstat` was 0, it adds one to `count`. A hard-coded test, `count == 16`, sends it back to 0. The four outputs `outA` to `outD` then carry the bits of `count` at 0 or 24 V. The cycle length is therefore fixed at sixteen. That is the gap: the most common things built from such a counter are a decade counter and small clock dividers, and both need the count to return to 0 before 16.

The code does have a value that looks free to carry this. `pred` is stored for every model but only read in models 1 to 4, so I could reuse it as the model 0 wrap value. I do not want to do that. The test suite builds the nibble counter with a `pred` of 0, and the main program probably passes whatever its element description holds. A meaning that appears silently on an existing argument could change circuits that load today. I would rather add a separate trailing constructor parameter, `_modulo`, with a default of 16, and keep it in a public field `modulo` next to the other model 0 fields. Every existing call, such as `new ecpt(ref b.sim, 0, 0, 1)`, still compiles and gets 16, and so behaves exactly as now.

The value needs bounds. The outputs can only show 0 to 15, so anything above 16 is meaningless. A modulo of 1 would pin the count at 0, and 0 would make the wrap test true on every edge. Both are useless. I fold anything outside 2 to 16 back to 16 rather than throw, because the constructor never throws for a bad model or preset either. I set the field for all models, but only model 0 reads it.

In `Process` the wrap test becomes `count >= modulo` instead of an equality. An equality would be enough for counts that only ever climb by one from a valid value. The inequality is also safe if `count` somehow sits above the limit, for example after a restore. Reset handling, the edge detection and the bit encoding of the outputs stay as they are. The comment above the increment currently speaks of wrapping after 15; I rewrite it so it stays true for any modulo.

The saved data holds `count` and `lastclkstat` followed by the sub-parts, and I leave that layout exactly as it is. `modulo` comes from the constructor, just like `pred`, so it is not saved. Restoring is the remaining edge case. Data written by a full 16-state counter may hold, say, 12 when the block is rebuilt with modulo 10. Without care the outputs would show 12 until the next edge. After reading `count` in the model 0 branch of `setpersistentdata`, I reduce it with `count %= modulo` so that the value shown is always a legal state. For data that already fits, nothing changes.

Here are two examples. With modulo 10, `count` at 9 and a rising clock edge, the present code goes to 10 and drives `outB` and `outD` at 24 V (binary 1010). The new code reaches 10, sees `count >= modulo`, and returns to 0 with all four outputs at 0 V. With the default of 16, `count` at 15 and an edge, both versions give 0, and the sixteenth edge from reset still lands on 0.

Reset keeps its order relative to the clock. A high `r0` clears `count` before the edge is tested, so a clock edge in the same step still leaves 1, whatever the modulo. A caller that passes, say, 20 or 0 gets 16 and not an error. That is worth stating in the field's comment so nobody expects an exception.

A test should pin down several things. A counter built with modulo 10 reads 9 after nine edges and 0 after the tenth. A counter built without the argument still reaches 0 only on the sixteenth edge. An out-of-range modulo behaves like 16. Restoring a saved count of 12 into a modulo 10 counter yields 2, and a following edge gives 3.

@@ -32,6 +32,13 @@
         public ein r0, clk; // 4bit counter
         public DCVoltageSource outA, outB, outC, outD; // 4bit counter
 
+        /// <summary>
+        /// Number of states of the model 0 counter: count runs from 0 to modulo - 1 and the next
+        /// rising clock edge brings it back to 0. 16 gives the full 4-bit range, 10 a decade
+        /// counter. Values outside 2 to 16 are replaced by 16. Other models ignore it.
+        /// </summary>
+        public uint modulo; // wrap value when model=0
+
         // last clock state when model=0
         public int lastclkstat;
 
@@ -43,11 +50,15 @@
         /// </summary>
         private int lastpulsestat, outstat;
 
-        public ecpt(ref Circuit sim, int _model, uint _pred, uint asinum)
+        public ecpt(ref Circuit sim, int _model, uint _pred, uint asinum, uint _modulo = 16)
         {
             this.asinum = asinum;
             model = _model;
             pred = _pred;
+            // The four outputs can only show 0 to 15, so a modulo above 16 is meaningless and one
+            // below 2 would never leave 0; both fall back to the full 4-bit range.
+            if (_modulo < 2 || _modulo > 16) _modulo = 16;
+            modulo = _modulo;
             if (model == 0)
             {
                 r0 = new ein(ref sim); // reset entry
@@ -146,9 +157,10 @@
                 if (clk.stat == 1 && lastclkstat == 0)
                 {
                     // An edge counts only when the clock is high now and was low at the previous
-                    // call; count wraps after 15, so the sixteenth edge gives 0.
+                    // call; count wraps when it reaches modulo, so with the default of 16 the
+                    // sixteenth edge gives 0 and with 10 the tenth edge does.
                     count = count + 1;
-                    if (count == 16)
+                    if (count >= modulo)
                     {
                         count = 0;
                     }
@@ -355,6 +367,9 @@
             if (model == 0)
             {
                 count = (uint)P[0];
+                // Saved data may come from a counter with more states; fold it into this
+                // counter's range so the outputs never show an impossible value.
+                count %= modulo;
                 lastclkstat = (int)P[1];
                 a = 2;
                 int s = r0.getpersistentdatalength();
